The two relationship names on the batch job part history entity, "BatchJobPart" and "CreatedBy", are each typed out separately in the property getter, the property setter and the query field selector. Only a comment says that the copies must match. If one of them drifts, everything still compiles, but a related record can be queried or stored under one name and looked up under another. Give each relationship name a single source that all of its uses share, and bring the comments into line. Nothing should change for callers: same names, same types, same public members.

The entity exposes two related records, the owning batch job part and the user who created the row. Each is reached in three ways: the getter calls GetInternalEntity with a relationship name, the setter calls SetInternalEntity with one, and a method on Fields builds a ReferenceSObjectField from one. In all three the name is a bare string literal, so "BatchJobPart" and "CreatedBy" are each written out three times as relationship names.

These copies are not independent. The comment in the BatchJobPart getter says outright that the name must match the one used by Fields.BatchJobPart, so that a queried sub-record can be found. The comment above the setter likewise says it stores under the same name the getter reads. So the rule exists, but it lives only in prose, and the compiler has no part in enforcing it. The CreatedBy property depends on the same agreement and does not even state it.

The failure this allows is a quiet one. Suppose someone changes the literal in Fields.BatchJobPart to "BatchJobParts" and leaves the property alone. The file compiles, the query selects through "BatchJobParts", and the getter still asks for "BatchJobPart". The lookup then probably finds nothing, which looks just like a history row with no related record loaded. A slip in the setter alone has a similar effect: the value goes in under one name and is read back under another.

I want one private constant per relationship, BatchJobPartRelationshipName and CreatedByRelationshipName, declared beside SFType, with the getter, the setter and the Fields method all referring to it. SFType already shows the pattern: a name with meaning on the Salesforce side, held as a const string on the class. Fields is nested inside the entity, so it can use private constants of the enclosing class directly. That lets me keep them private and add nothing to the surface other code sees.

The two getters also share a shape, since each registers a type with EntityFactory and then calls GetInternalEntity, and a generic helper that does both is tempting. I decide against it. Such a helper needs type constraints that satisfy whatever GetInternalEntity demands of its type argument, and that would have to be checked in the base class. It would also leave the literal in the Fields methods untouched, and that is the copy most likely to drift, because it sits far from the property. The registration calls stay where they are, still running before each read.

Another shortcut would be to pass BatchJobPart.SFType as the relationship name as well. That is wrong in principle: one argument says which relationship to follow and the other says what type of object is at its end. CreatedBy makes the difference plain, because its relationship name is "CreatedBy" while its type comes from User.SFType. Folding the two together would work at best by coincidence for one relationship and fail for the other, so the comment on the first constant says that they are separate things.

For values, take Fields.BatchJobPart called with one descriptor. Today it returns new ReferenceSObjectField("BatchJobPart", fields); afterwards the first argument is the constant, whose value is "BatchJobPart", so the constructor receives the same two arguments. Reading CreatedBy today calls GetInternalEntity<User>("CreatedBy", User.SFType), and it will make that call with identical values. A const string is substituted at compile time, so there is no initialisation order to think about either. With the earlier slip, a change to "BatchJobParts" made at the constant reaches all three uses together, so they can no longer disagree with each other.

Edge cases stay as they are because no logic moves. Calling Fields.CreatedBy with no arguments still passes an empty array through, and its comment keeps saying that this is allowed. Assigning null to either property still hands null to SetInternalEntity. A constant with the wrong value would still be wrong on the Salesforce side; what goes away is disagreement between the uses, not the need for the name to be correct.

Several comments need to move with the code. The getter comment that asks a reader to keep two literals equal would describe a duty that no longer exists, so it should say that the name is shared. The summary on Fields says each descriptor repeats the name and type of its property and that the two must be changed together. That remains so for the SObjectField entries, which I leave alone, but not for the relationship methods, so the summary has to tell them apart.

A test should pin the names as literals rather than go through the constants, since the strings matter to the server. It would check that the selectors for both relationships carry "BatchJobPart" and "CreatedBy", by whatever means ReferenceSObjectField offers. A second case would assign a related BatchJobPart and a User and read each back through its property, confirming that setter and getter meet under one name and that the two relationships do not overwrite each other.

@@ -19,6 +19,20 @@
         public const string SFType = "BatchJobPartHistory";
 
         /// <summary>
+        /// Relationship name of the owning batch job part. The BatchJobPart property and
+        /// Fields.BatchJobPart both use it, so a queried sub-record is looked up under the name it
+        /// was selected with. It names the relationship, while BatchJobPart.SFType names the type
+        /// of the related object.
+        /// </summary>
+        private const string BatchJobPartRelationshipName = "BatchJobPart";
+
+        /// <summary>
+        /// Relationship name of the user who created the record. The CreatedBy property and
+        /// Fields.CreatedBy both use it. The type of the related object is User.SFType.
+        /// </summary>
+        private const string CreatedByRelationshipName = "CreatedBy";
+
+        /// <summary>
         /// Handle the changing of the Salesforce type so it is not serialized
         /// </summary>
         public override string SalesforceType
@@ -82,13 +96,13 @@
                 // every get. The registration maps BatchJobPart.SFType to the BatchJobPart class
                 // for the factory.
                 EntityFactory.RegisterType(typeof(BatchJobPart), BatchJobPart.SFType);
-                // The relationship name "BatchJobPart" must match the name used by
-                // Fields.BatchJobPart, so that a queried sub-record can be found here.
-                return GetInternalEntity<BatchJobPart>("BatchJobPart", BatchJobPart.SFType);
+                // Fields.BatchJobPart selects through the same constant, so that a queried
+                // sub-record can be found here.
+                return GetInternalEntity<BatchJobPart>(BatchJobPartRelationshipName, BatchJobPart.SFType);
             }
             // Stores the related record under the same relationship name and type that the getter
             // reads.
-            set { SetInternalEntity("BatchJobPart", BatchJobPart.SFType, value); }
+            set { SetInternalEntity(BatchJobPartRelationshipName, BatchJobPart.SFType, value); }
         }
 
         /// <summary>
@@ -117,11 +131,11 @@
                 // Registration of the User type runs before every read of the related record, the
                 // same as for the other relationship properties.
                 EntityFactory.RegisterType(typeof(User), User.SFType);
-                // "CreatedBy" is the relationship name. CreatedById holds the matching reference
-                // value as a separate field.
-                return GetInternalEntity<User>("CreatedBy", User.SFType);
+                // Fields.CreatedBy selects through the same relationship name. CreatedById holds
+                // the matching reference value as a separate field.
+                return GetInternalEntity<User>(CreatedByRelationshipName, User.SFType);
             }
-            set { SetInternalEntity("CreatedBy", User.SFType, value); }
+            set { SetInternalEntity(CreatedByRelationshipName, User.SFType, value); }
         }
 
         /// <summary>
@@ -310,8 +324,10 @@
         #endregion
 
         /// <summary>
-        /// Static field descriptors for building queries. Each one repeats the name and type of the
-        /// matching property above, so the two must be changed together.
+        /// Static field descriptors for building queries. Each SObjectField repeats the name and
+        /// type of the matching property above, so the two must be changed together. The
+        /// relationship methods share their names with the relationship properties through the
+        /// constants at the top of the entity.
         /// </summary>
         public class Fields
         {
@@ -356,12 +372,13 @@
             public static readonly SObjectField BatchJobPartId = new SObjectField("BatchJobPartId", typeof(string), "reference", false, false, false);
 
             /// <summary>
-            /// Selects fields of the related batch job part through the "BatchJobPart"
-            /// relationship. The given descriptors belong to that related object, not to this one.
+            /// Selects fields of the related batch job part through the relationship that the
+            /// entity's BatchJobPart property reads. The given descriptors belong to that related
+            /// object, not to this one.
             /// </summary>
             public static ReferenceSObjectField BatchJobPart(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("BatchJobPart", fields);
+                return new ReferenceSObjectField(BatchJobPartRelationshipName, fields);
             }
 
             /// <summary>
@@ -379,12 +396,12 @@
             public static readonly SObjectField CreatedById = new SObjectField("CreatedById", typeof(string), "reference", false, false, false);
 
             /// <summary>
-            /// Selects fields of the related user through the "CreatedBy" relationship. The params
-            /// array may be empty.
+            /// Selects fields of the related user through the relationship that the entity's
+            /// CreatedBy property reads. The params array may be empty.
             /// </summary>
             public static ReferenceSObjectField CreatedBy(params SObjectField[] fields)
             {
-                return new ReferenceSObjectField("CreatedBy", fields);
+                return new ReferenceSObjectField(CreatedByRelationshipName, fields);
             }
 
             /// <summary>
